Moving an obstacle on the board editor loses it when the drop is refused. The obstacle leaves its square as soon as the drag begins, so releasing it over an occupied square, or over one the screen rejects, leaves it nowhere and the player has to place it again. A refused drop should put the obstacle back on the square it came from. While the drag lasts, that square should show a faint image of the obstacle so the player can see where it belongs. Releasing away from every square must still remove it.

When a drag starts, `root.RemoveFromBoard(this, powerCost)` runs at once, before the `OnDragBoardElement` broadcast. From then on the obstacle exists only in the hand of the player. Whatever happens at release has to put it somewhere, or it is gone.

`OnDragEnd` puts it somewhere in only one case: the hovered square has no hole, lock or cloud, and `root.isValidPlacement` says yes. If the hovered square is occupied, the inner condition fails and nothing else runs. If the screen says no, the hovered square gets `Reset` and again nothing else runs. In both cases the method goes on to raise `OnDragBoardElementEnd`, and the obstacle has silently disappeared. There is also an empty branch for a release that hits no square at all.

These three outcomes do not mean the same thing to the player. Carrying an obstacle off the board reads as throwing it away, and it may well be the normal way to delete one, so I keep it. Missing by one square and landing on a neighbour that is already taken is a slip, and a slip should not cost the obstacle. So I separate a refusal by a square from a release over nothing.

Take a lock with a `PowerAmt` of 2 lifted from (2,4) and released over (3,4), which already holds a cloud. Today `boardElementInHand` is the square at (3,4), its `isCloud` is true, the condition is false, and (2,4) stays empty. With the change, the placement attempt on (3,4) returns false, the square at (2,4) is fetched from `root.boardElements`, it receives the lock, `isValidPlacement` is asked with a cost of 2, and on a yes the square goes to `AddToLocalObstaclesList`.

Take the same lock released over no square. `boardElement` is null, so today the empty branch runs and the lock is gone. Under the new code the whole block is skipped, with the same result. That is the case that must not change.

To find the square to return to, I use `boardX` and `boardY` of the element that receives `OnDragEnd`. The comment above the method states that the floating clone receives the coordinates of the source square in `Init`, so `root.boardElements[boardX, boardY]` is the source. The screen fills the same array by column and row and passes column and row to `Init`, which fits that lookup. A separate reference from clone to source would also work, but it would store a second time what the coordinates already say.

The return should behave just like dropping the obstacle back on its own square by hand, so I want the same steps in the same order: assign, ask the screen, set the cost, add to the list. That is why I move the steps into `TryPlaceOn` and use it for both squares. Skipping `isValidPlacement` for the return is tempting, since the obstacle stood there a moment ago, but I do not know whether the screen does bookkeeping inside that call, so I keep it. The cost is `PowerAmt` for the return as well, because that is what a manual drop on the same square uses.

Another way would be to delay `RemoveFromBoard` until the drop succeeds, so that there is nothing to restore. But the comment beside that call says the square and its cost have to leave the board before the listeners compute their previews. Delaying it would count the dragged obstacle in its own preview. Putting it back afterwards leaves that order alone.

There is one loop to avoid. If the refusing square is the source itself, asking it a second time gives nothing new. `ReturnToOrigin` receives the square that refused and stops when it is the origin. If the source refuses after a different square did, `TryPlaceOn` resets it and the obstacle is lost as it is today. I expect that to be rare, as the board is then probably as it was before the drag, minus this one obstacle.

The faint image matters because the return is otherwise a surprise. After the removal the source square probably looks like any empty one, so nothing tells the player that it still has a claim on the obstacle. Showing the icon at an alpha of 0.35 does that without looking like a placed obstacle. A hole needs its own sprite name, because a placed hole hides its icon instead of naming one; cloud and lock squares already carry the right name from `AssignProperty`.

The ghost is purely visual. It must not touch `tileproperty` or the type flags, because `DraggingStarted` probably needs the square to count as empty to preview a cost there, and `TryPlaceOn` reads `isSpecial` to decide whether the square can take the obstacle. So it has its own flag, and it remembers the alpha the icon had before, which avoids assuming that the prefab uses full opacity.

Clearing it has to cover each way a drag can finish. `DraggingEnd` handles the usual ones, such as the obstacle landing elsewhere or being thrown away. `AssignProperty` clears it before it sets the icon; otherwise the clearing in `DraggingEnd` would come after a successful return and switch off the icon that was just restored. For a hole the order also works, since the assignment hides the icon after the ghost is gone. `OnDisable` clears it too, because a disabled square has unsubscribed and would miss the end broadcast.

Nothing changes for other code that fills squares. The obstacle item checks `isSpecial` before it calls `AssignProperty`, and falls back on `Reset`; the additional call in `AssignProperty` returns at once on a square without a ghost. The screen will notice one thing: after a refusal it can receive a further `isValidPlacement` call and an `AddToLocalObstaclesList` call for the source square. That is the point of the change, and it should still be checked that a refusal leaves no state in the screen that would disturb the second question.

A test should pin down five releases: on a free valid square, on an occupied square, on a free square the screen rejects, on the source itself, and off the board. After the second and third, the source holds the same `tileproperty` with `powerCost` equal to `PowerAmt`, and the refusing square is as it was. After the last, the source is empty. In every case no icon is left at the faint alpha. A hole deserves its own run, since its icon must be visible as a ghost and hidden again once it is back.

@@ -4,8 +4,10 @@
  * region without holes using its eight neighbor links. Dragging a square that has an obstacle
  * turns the NGUI drag clone into a scaled-up copy of it. The square is then removed from the board
  * through the screen, and OnDragBoardElement is broadcast so each enabled element previews its
- * potential cost. On drop, the hovered square takes the obstacle if the screen accepts it, and
- * OnDragBoardElementEnd clears the previews. Init must run before UpdateBorder or ResetBoundry,
+ * potential cost. Meanwhile the source square shows a faint ghost of the obstacle. On drop, the
+ * hovered square takes the obstacle if the screen accepts it, and a refused obstacle goes back to
+ * its source square. A release away from every square removes it. OnDragBoardElementEnd clears the
+ * previews and the ghost. Init must run before UpdateBorder or ResetBoundry,
  * because it records the border rest positions and the inner corner sprite.
  */
 using UnityEngine;
@@ -83,6 +85,20 @@
 	/// </summary>
 	private GameObject currentlyDraggedClone;
 
+	/// <summary>
+	/// Opacity of the icon left on the source square while its obstacle is being dragged.
+	/// </summary>
+	const float GHOST_ALPHA = 0.35f;
+	/// <summary>
+	/// True while this square shows the ghost of an obstacle that was dragged off it. The ghost is
+	/// only visual: tileproperty and the type flags still describe an empty square.
+	/// </summary>
+	private bool isGhost;
+	/// <summary>
+	/// Icon opacity from before the ghost was shown, which HideGhost puts back.
+	/// </summary>
+	private float ghostRestAlpha;
+
 	private MSBoardBuilderScreen root;
 
 	/// <summary>
@@ -116,6 +132,8 @@
 	void OnDisable() {
 		MSActionManager.BoardBuilder.OnDragBoardElement -= (DraggingStarted);
 		MSActionManager.BoardBuilder.OnDragBoardElementEnd -= (DraggingEnd);
+		// The end of the drag is no longer heard from here on, so the ghost goes now.
+		HideGhost();
 	}
 
 	/// <summary>
@@ -232,6 +250,8 @@
 	/// </summary>
 	public void AssignProperty(PvpBoardObstacleProto data) {
 		if (data == null) return;
+		// Cleared first, because hiding the ghost later would also hide the icon set below.
+		HideGhost();
 		tileTypeSprite.enabled = true;
 		this.tileproperty = data;
 		if (data.ObstacleType == BoardObstacleType.CLOUD) {
@@ -284,6 +304,8 @@
 
 			// The square and its cost leave the board before the listeners compute their previews.
 			root.RemoveFromBoard(this, powerCost);
+			// Shown after the removal, which may clear the icon of this square.
+			ShowGhost(powerCostCarrier);
 			if (MSActionManager.BoardBuilder.OnDragBoardElement != null) {
 				MSActionManager.BoardBuilder.OnDragBoardElement(powerCostCarrier);
 			}
@@ -293,29 +315,20 @@
 	/// <summary>
 	/// The drop target is looked up in root.boardElements by the hovered element's coordinates. A
 	/// hover over the floating clone therefore maps to the source square, whose coordinates the
-	/// clone received in Init.
+	/// clone received in Init. A drop refused by a square sends the obstacle back to the source
+	/// square, while a release that hits no square leaves it off the board.
 	/// </summary>
 	public virtual void OnDragEnd() {
 		if (tileproperty == null) return;
 		base.OnDragEnd();
 		GameObject hoverObj = UICamera.hoveredObject;
 		MSBoardBuilderElement boardElement = hoverObj != null ? hoverObj.GetComponent<MSBoardBuilderElement>() : null;
-		if (boardElement == null) {
-		} else {
+		if (boardElement != null) {
 			MSBoardBuilderElement boardElementInHand = root.boardElements[boardElement.boardX, boardElement.boardY];
-			// Only a square with no obstacle accepts a drop. The obstacle is assigned first so
-			// that isValidPlacement sees it, and Reset undoes it when the placement is rejected.
-			if (!boardElementInHand.isHole && !boardElementInHand.isLocked && !boardElementInHand.isCloud) {
-				int powerCost = tileproperty.PowerAmt;
-				boardElementInHand.AssignProperty(tileproperty);	
-				if (root.isValidPlacement(boardElementInHand, powerCost)) {
-					this.powerCost = powerCost;
-					boardElementInHand.powerCost = this.powerCost;
-					root.AddToLocalObstaclesList(boardElementInHand);
-					boardElement.ReturnSpriteBackToNormal();
-				} else {
-					boardElementInHand.Reset();
-				}
+			if (TryPlaceOn(boardElementInHand)) {
+				boardElement.ReturnSpriteBackToNormal();
+			} else {
+				ReturnToOrigin(boardElementInHand);
 			}
 		}
 		// Raised whether or not the drop landed, so every element clears its preview.
@@ -323,6 +336,63 @@
 			MSActionManager.BoardBuilder.OnDragBoardElementEnd();
 		}
 		currentlyDraggedClone = null;
+	}
+
+	/// <summary>
+	/// Puts the dragged obstacle on the target square and returns whether it stayed there. Only a
+	/// square with no obstacle accepts it. The obstacle is assigned first so that isValidPlacement
+	/// sees it, and Reset undoes it when the placement is rejected.
+	/// </summary>
+	private bool TryPlaceOn(MSBoardBuilderElement target) {
+		if (target.isSpecial) return false;
+		int cost = tileproperty.PowerAmt;
+		target.AssignProperty(tileproperty);
+		if (!root.isValidPlacement(target, cost)) {
+			target.Reset();
+			return false;
+		}
+		powerCost = cost;
+		target.powerCost = cost;
+		root.AddToLocalObstaclesList(target);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a refused obstacle back on the square it was dragged from, in the same way as a drop
+	/// on that square. If the source square is the one that refused, it is not asked again and the
+	/// obstacle stays off the board.
+	/// </summary>
+	private void ReturnToOrigin(MSBoardBuilderElement refusedBy) {
+		MSBoardBuilderElement origin = root.boardElements[boardX, boardY];
+		if (origin == refusedBy) return;
+		if (TryPlaceOn(origin)) {
+			origin.ReturnSpriteBackToNormal();
+		}
+	}
+
+	/// <summary>
+	/// Shows a faint icon of the obstacle that was just dragged off this square. Cloud and lock
+	/// squares still carry their sprite name from AssignProperty, but a hole never had one.
+	/// </summary>
+	private void ShowGhost(PvpBoardObstacleProto obstacleProto) {
+		if (isGhost) return;
+		if (obstacleProto.ObstacleType == BoardObstacleType.HOLE) {
+			tileTypeSprite.spriteName = "holeobstacle";
+		}
+		ghostRestAlpha = tileTypeSprite.alpha;
+		tileTypeSprite.alpha = GHOST_ALPHA;
+		tileTypeSprite.enabled = true;
+		isGhost = true;
+	}
+
+	/// <summary>
+	/// Hides the ghost icon and restores its opacity. Does nothing on a square without a ghost.
+	/// </summary>
+	private void HideGhost() {
+		if (!isGhost) return;
+		tileTypeSprite.alpha = ghostRestAlpha;
+		tileTypeSprite.enabled = false;
+		isGhost = false;
 	}
 
 	public void DisableBG() {
@@ -374,6 +444,8 @@
 	/// Only the red tint is reset to white; any other background tint is left as it is.
 	/// </summary>
 	private void DraggingEnd() {
+		// A square that got its obstacle back has already dropped the ghost in AssignProperty.
+		HideGhost();
 		if (BGSprite.color == Color.red) {
 			BGSprite.color = Color.white;
 		}
